When a new organization is registered, nothing on the form tells the user that Caps Lock is on while the password is typed. The same password is typed twice, so two entries made in capitals still match and pass every check. The login window is then filled with that exact password, so the first login works. Later the user types the password the normal way and is locked out of the new administrator account. The form should warn, right at the password boxes, while Caps Lock is on. The warning should disappear as soon as it no longer applies.

The form checks the password in CheckRegistProc. The text is not trimmed, it must not be empty, it must have at least 6 characters, and txtPassWord must equal txtPassWord2. Nothing in these checks can spot a password typed with Caps Lock on. Both boxes get the same inverted text, so they compare equal. After a successful registration, RegistInvoke stores txtPassWord.Text in PassWord. The login form copies that value into its password box, together with the organization number and user name. The first login therefore hides the problem. It only shows up on a later login, typed by hand.

Take an example. The user means "Secret1" but Caps Lock is on. Both boxes receive "sECRET1". The length is 7, which is not below 6, and the two texts are equal, so CheckRegistProc returns true. The model is built with the password encrypted and sent, and PassWord becomes "sECRET1". The next day the user types "Secret1" with Caps Lock off and is told the password is wrong. After the change, the same typing shows a hint under the box as soon as it gets focus with Caps Lock on. The user can fix the text before pressing OK. With Caps Lock off, for example typing "Secret1" normally, no hint appears and the flow is exactly as it is today.

I want a hint rather than a refusal. Caps Lock being on is not an error: someone may really want an upper-case password, and CheckRegistProc should not reject it. Turning the text into lower case would be worse, because it silently changes what the user chose. So validation stays exactly as it is. The only new thing is a visible warning while typing.

For the warning I use a ToolTip created in code and kept in a readonly field. It is shown just under the focused password box with the offset (0, textBox.Height), so it does not cover the text. The alternative would be a new label in the designer layout, but a label needs room in grpUser that the layout may not have, and a tooltip needs no layout at all. ToolTip, Control.IsKeyLocked and Keys are all in System.Windows.Forms, which the file already imports, so no new using is needed.

The constructor connects the events right after InitializeComponent. Each password box gets the same handler for Enter and KeyUp, and a separate handler for Leave. The Enter and KeyUp handler is declared with EventArgs. Method group variance lets it stand in for the KeyEventHandler that KeyUp expects, because KeyEventArgs derives from EventArgs. KeyUp matters because the user may press the Caps Lock key itself while the box has focus. KeyUp fires for that key, the state is checked again, and the hint appears or disappears right away. Leave hides the hint for the box that loses focus. Because one tooltip serves both boxes, tabbing from txtPassWord to txtPassWord2 hides it under the first box and, if Caps Lock is still on, shows it under the second.

Caps Lock can also be toggled while the user is in another window. So the form's Activated event checks again, for whichever password box has focus, if any. Deactivate hides the hint, because a shown tooltip would otherwise stay on top of the other application. The password boxes sit in a group box, which is not a container control, so I test txtPassWord.Focused and txtPassWord2.Focused directly. I do not compare against ActiveControl.

Server calls need attention too. RefreshCheckCode and btnOK_Click both call EnabledControl(false) on the UI thread, and the workers call EnabledControl(true) through Invoke. If the user presses Enter while focus is still in a password box, focus may not move before grpUser is disabled. In that case the hint could stay on screen during the call. So EnabledControl hides the hint first whenever it disables input, and I extend its summary comment to say so. The progress picture behaviour it already describes does not change. When input is enabled again, nothing is shown until a password box gets focus again, which is the behaviour I want.

The tooltip has to be cleaned up. The designer part owns Dispose(bool), so I cannot add to it here. I also avoid disposing in FormClosed. For a modal dialog, Deactivate or Leave may still fire after that point and would then touch a disposed tooltip. Instead I listen to the form's own Disposed event, which is raised at the end of disposal, after the child controls are gone and no more focus events arrive. If a caller never disposes the form, the tooltip lives exactly as long as the form does, which is no worse than the form itself.

Hiding is always safe. ToolTip.Hide on a window where the tip is not shown does nothing. For that reason HideCapsLockTip simply hides the tip for both boxes, without tracking which one it was shown for. The text of the hint is a new message in the same style as the other messages in the form: Chinese, ending with "!".

What stays the same: every validation rule and message in CheckRegistProc, the model built in btnOK_Click, the check code threads, and the values of OrgID, UserName and PassWord after success. The login form reads those three properties exactly as it does now. UI tests that drive the dialog by filling text boxes and clicking buttons are probably unaffected. The hint only appears when a password box has focus while Caps Lock is on, and it never opens a message box that a test would have to close.

I also add a sentence to the comment at the top of the file. That comment describes how the form works, and the hint is now part of its behaviour, including why it matters when the two boxes are compared.

A test should pin down a few things. It should check that the hint is shown when a password box gets focus while Control.IsKeyLocked(Keys.CapsLock) is true, and not shown when it is false. Toggling Caps Lock while the box has focus should change the state through KeyUp. Leaving the box, deactivating the form, and starting a server call through EnabledControl(false) should each hide it. Registration with Caps Lock on must still succeed and return the typed text unchanged in PassWord, because the hint is only a warning. Disposing the form must not throw, even when the hint was still shown at that moment.

@@ -6,7 +6,9 @@
  * CheckRegistProc, builds registModel and starts RegistProcess, which sends the model, typed code
  * and stored token; RegistInvoke then reads registResult on the UI thread. The threads share state
  * only through the private fields, and each background pass re-enables input in its finally block
- * while the form is still open.
+ * while the form is still open. While either password box has focus, a hint under it warns when
+ * Caps Lock is on, because both boxes typed in capitals still match and would register a password
+ * the user does not expect.
  */
 using System;
 using System.Drawing;
@@ -58,16 +60,93 @@
         private SYS_OrgInfo registModel;
         private string registCheckCode;
         private ResultInfoExt<SYS_OrgInfo> registResult;
+        /// <summary>
+        /// Warns under the focused password box while Caps Lock is on. It is created in code, so it
+        /// is disposed together with the form.
+        /// </summary>
+        private readonly ToolTip capsLockTip = new ToolTip();
 
         public FrmOrgRegist()
         {
             InitializeComponent();
+            // The same handlers serve both password boxes; KeyUp also catches Caps Lock being
+            // pressed while the box has focus.
+            txtPassWord.Enter += PassWord_CapsLockChanged;
+            txtPassWord.KeyUp += PassWord_CapsLockChanged;
+            txtPassWord.Leave += PassWord_Leave;
+            txtPassWord2.Enter += PassWord_CapsLockChanged;
+            txtPassWord2.KeyUp += PassWord_CapsLockChanged;
+            txtPassWord2.Leave += PassWord_Leave;
+            this.Activated += FrmOrgRegist_Activated;
+            this.Deactivate += FrmOrgRegist_Deactivate;
+            this.Disposed += FrmOrgRegist_Disposed;
         }
 
         private void FrmOrgRegist_Load(object sender, EventArgs e)
         {
             RefreshCheckCode();
         }
+
+        #region 大写锁定提示
+
+        private void PassWord_CapsLockChanged(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip((TextBox)sender);
+        }
+
+        private void PassWord_Leave(object sender, EventArgs e)
+        {
+            capsLockTip.Hide((TextBox)sender);
+        }
+
+        private void FrmOrgRegist_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            if (txtPassWord.Focused)
+            {
+                UpdateCapsLockTip(txtPassWord);
+            }
+            else if (txtPassWord2.Focused)
+            {
+                UpdateCapsLockTip(txtPassWord2);
+            }
+        }
+
+        private void FrmOrgRegist_Deactivate(object sender, EventArgs e)
+        {
+            // The hint would otherwise stay on top of the window the user switched to.
+            HideCapsLockTip();
+        }
+
+        private void FrmOrgRegist_Disposed(object sender, EventArgs e)
+        {
+            // Raised after the controls are gone, so no focus event can reach the tooltip later.
+            capsLockTip.Dispose();
+        }
+
+        /// <summary>
+        /// 大写锁定打开时在密码框下方提示，关闭后隐藏
+        /// </summary>
+        private void UpdateCapsLockTip(TextBox textBox)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                // Shown just below the box so it does not cover what is being typed.
+                capsLockTip.Show("大写锁定已打开，密码区分大小写!", textBox, 0, textBox.Height);
+            }
+            else
+            {
+                capsLockTip.Hide(textBox);
+            }
+        }
+
+        private void HideCapsLockTip()
+        {
+            capsLockTip.Hide(txtPassWord);
+            capsLockTip.Hide(txtPassWord2);
+        }
+
+        #endregion
 
         #region 验证码
 
@@ -311,10 +390,15 @@
 
         /// <summary>
         /// Shows the progress picture whenever input is disabled, and hides it when input is
-        /// re-enabled.
+        /// re-enabled. The Caps Lock hint is hidden before input is disabled, so it does not stay
+        /// over the form during a server call.
         /// </summary>
         private void EnabledControl(bool value)
         {
+            if (!value)
+            {
+                HideCapsLockTip();
+            }
             grpOrg.Enabled = value;
             grpUser.Enabled = value;
             btnOK.Enabled = value;
